Several conversions in the enum mapper can silently return a wrong but believable value. The device parameter conversion ignores its input and always answers VadAlwaysOff. The audio format, environment, quality and device state conversions know only a hand-kept list, so a member that exists under the same name on both sides but is not on that list comes back as an ordinary format, Local, OK or Connected. For these five, any member with a same-named counterpart should convert to it. Values without a counterpart must keep today's fallback and must not throw.

The clearest fault is in GetDeviceParam. It takes an unmanagedDeviceParam and never looks at it: the body is a single return of DeviceParam.VadAlwaysOff. Whatever parameter goes in, the caller is told it is that one. The method has the signature of a conversion but behaves as a constant, and nothing in the result hints at it.

GetAudioFormat, GetEnvironment, GetQuality and GetDeviceState have a milder form of the same weakness. Each switches over a short list of members and returns the managed member of the same name, then sends everything else to a default. The lists hold three formats, five environments, four ratings and three device states. They are correct for what they contain, but nothing ties them to the enums they describe.

What makes a gap costly here is the choice of default. An unlisted format becomes AudioFormatSpeex16kHz16bitMono, an unlisted environment becomes Local, an unlisted rating becomes OK and an unlisted device state becomes Connected. All of these are answers that a caller acts on as normal. A rating that is missing from the list therefore reads as good audio, not as something that the mapper failed to handle.

The rule in all five cases is the same: the counterpart is the member with the same name. The switches spell that rule out by hand, once per member, and GetDeviceParam does not apply it at all. I want the rule stated once and the member lists taken from the enums themselves, so that a pair existing on both sides converts without anyone having to remember a case.

I could simply write the missing switch for GetDeviceParam and leave the other four alone. That repairs today's worst case but creates one more list that can fall behind, which is how the other methods are exposed in the first place. Casting the underlying integer is shorter still, but it assumes that both enums number their members identically. The existing code matches by name and never relies on numbers, so I do not want to introduce that assumption.

So I add a private generic table, NameTable, with one instance per pair of enum types. It walks the names of the source enum, skips those that the target enum does not define, and records the value pair for the rest. MapByName looks the input up and returns the fallback it was given if there is no entry. Each of the five methods then becomes one call that passes its input and its present default. The public signatures stay as they are.

I use Enum.GetNames, Enum.IsDefined with a string, and Enum.Parse. The names come from an enum, so they are identifiers and cannot be mistaken for numeric text, and the match is case-sensitive. Parsing happens only after IsDefined has confirmed the name, so building the table has no ordinary path to an exception. The only new import is System.Collections.Generic, for the dictionary.

Reflecting over names on every call would be wasteful, so the table sits in a static readonly field and is built when that pair of types is first used. The runtime runs the initializer once even if several threads arrive together, and afterwards the dictionary is only read. The conversions therefore stay callable in any order and from any thread. They do now share something, though, so the header's claim of no shared state and the class summary's claim of no fields both need rewording.

Take Quality.TooNoisy as an input. Today the second case matches and Quality.TooNoisy comes back. With the table, the name TooNoisy is defined on both sides, the pair is stored, and the lookup gives Quality.TooNoisy again. Every case listed in the four switches goes the same way, because each one already pairs identical names. Now take an integer cast to the imported Quality that no member carries: today it reaches the default and gives Quality.OK, and afterwards the lookup misses and the fallback is Quality.OK as well.

The difference shows with GetDeviceParam. Suppose the input is a named parameter other than VadAlwaysOff that our DeviceParam also defines. Today the result is DeviceParam.VadAlwaysOff; afterwards it is the parameter of that name. A parameter that our enum lacks still gives VadAlwaysOff. This is the one change that callers are likely to notice, and it is intended. Whether anything has come to lean on the constant answer still has to be checked.

Two names in one enum may share a value. A dictionary keyed by value can hold only one of them, so I keep the first name that has a counterpart and do not let a duplicate key throw. If the managed enum gives those aliases the same value too, which is probably the case wherever aliases exist, the choice makes no difference. A combination of flag bits that is not itself a named member has no entry and gets the fallback, just as it would match no case today.

There is a price. If someone renames a listed member on either side, the switch stops compiling, whereas the table quietly drops the pair and the fallback appears. I accept that because the opposite mistake, a member added and never listed, is silent already and is the one that the present shape invites. A test can cover the rename far more cheaply than a person can keep the lists.

That test should go through the names of each of the five imported enums and check that every name also defined on our side converts to the member of that name. Next to it, the fifteen pairs that the four switches list today deserve explicit assertions, since those are what a rename would lose. One undefined value per method should pin the fallback and show that no exception escapes.

I keep to these five and do not move every conversion in the class at once. They are enough to prove the table, and each of them answers an unknown with something specific that could be believed. The fallbacks themselves stay, even where Invalid might look more honest than Local for an environment, because changing what an unknown value means is a separate decision that affects callers. The method comments that speak of listed members or of a switch have to follow the new behaviour, and they should keep the warning that a fallback cannot be told apart from a genuine value.

@@ -3,18 +3,21 @@
  * the same names, with one static method per enum type. Most methods switch on the input, and each
  * listed case returns the FendaVik member with the same name. Any other input, such as an integer
  * cast to the enum that matches no case, goes to that method's default branch and does not throw.
- * The methods share no state, need no instance and can be called in any order. Inside the
+ * The remaining methods pair members by name through tables built from the enums themselves, and
+ * return a fixed fallback for a value without a counterpart. The methods share only those
+ * read-only tables, need no instance and can be called in any order. Inside the
  * namespace, unqualified type names resolve to FendaVik's enums, so every parameter type is
  * written with its full namespace.
  */
 using System;
+using System.Collections.Generic;
 
 using Nuance.Capture.Internal;
 
 namespace FendaVik
 {
     /// <summary>
-    /// Declares no fields, so the static mapping methods do not depend on any instance; an instance
+    /// Declares no instance fields, so the static mapping methods do not depend on any instance; one
     /// is needed only for the IDisposable members.
     /// </summary>
     public class UnmanagedToManagedMapper : IDisposable
@@ -23,6 +26,59 @@
         {
         }
 
+        /// <summary>
+        /// Pairs the members of two enums that have the same name. The table for each pair of enum
+        /// types is built once, on first use, and is only read afterwards.
+        /// </summary>
+        private static class NameTable<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            public static readonly Dictionary<TSource, TTarget> Pairs = BuildPairs();
+
+            private static Dictionary<TSource, TTarget> BuildPairs()
+            {
+                Dictionary<TSource, TTarget> pairs = new Dictionary<TSource, TTarget>();
+
+                foreach (string name in Enum.GetNames(typeof(TSource)))
+                {
+                    // A name without a counterpart is left out, so its value gets the fallback.
+                    if (!Enum.IsDefined(typeof(TTarget), name))
+                    {
+                        continue;
+                    }
+
+                    TSource source = (TSource)Enum.Parse(typeof(TSource), name);
+
+                    // Two names can share one value; the first one with a counterpart is kept.
+                    if (!pairs.ContainsKey(source))
+                    {
+                        pairs.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                    }
+                }
+
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target member with the same name as the source member, or the fallback if
+        /// the source value is unnamed or its name does not exist in the target enum.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource source, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget target;
+
+            if (NameTable<TSource, TTarget>.Pairs.TryGetValue(source, out target))
+            {
+                return target;
+            }
+
+            return fallback;
+        }
+
         private void ReleaseManagedResources()
         {
         }
@@ -32,29 +88,13 @@
         }
 
         /// <summary>
-        /// Maps the three listed audio formats to their counterparts of the same name. The switch
-        /// compares values, so any other value of the input type, whether named or not, matches no
-        /// case and reaches the default below.
+        /// Maps an audio format to its counterpart of the same name. A value without one comes back
+        /// as the Speex format, so the result alone cannot tell a real Speex input from an unknown
+        /// one; a caller that needs to tell them apart must check the input before mapping.
         /// </summary>
         public static AudioFormat GetAudioFormat(Nuance.Capture.Internal.AudioFormat unmanagedAudioFormat)
         {
-            switch (unmanagedAudioFormat)
-            {
-                case Nuance.Capture.Internal.AudioFormat.AudioFormatPCM16kHz16bitMono:
-                return AudioFormat.AudioFormatPCM16kHz16bitMono;
-
-            case Nuance.Capture.Internal.AudioFormat.AudioFormatPCM22KHz16bitMono:
-                return AudioFormat.AudioFormatPCM22KHz16bitMono;
-
-            case Nuance.Capture.Internal.AudioFormat.AudioFormatSpeex16kHz16bitMono:
-                return AudioFormat.AudioFormatSpeex16kHz16bitMono;
-
-            // Unlisted formats come back as the Speex format, so the result alone cannot tell a
-            // real Speex input from an unknown one; a caller that needs to tell them apart must
-            // check the input before mapping.
-            default:
-                return AudioFormat.AudioFormatSpeex16kHz16bitMono;
-            }
+            return MapByName(unmanagedAudioFormat, AudioFormat.AudioFormatSpeex16kHz16bitMono);
         }
 
         /// <summary>
@@ -103,62 +143,25 @@
         }
 
         /// <summary>
-        /// Maps the five listed environments by name. Environment in the return type and the case
-        /// results is FendaVik's enum: names declared in the enclosing namespace are found before
-        /// System.Environment and before the imported namespace, so neither using directive applies
-        /// here.
+        /// Maps an environment to its counterpart of the same name. A value without one maps to
+        /// Local, not to Invalid, so unrecognized input looks like a local environment and not like
+        /// an invalid one. Environment in the return type and the fallback is this namespace's own
+        /// enum: names declared in the enclosing namespace are found before System.Environment and
+        /// before the imported namespaces, so no using directive applies here.
         /// </summary>
         public static Environment GetEnvironment(Nuance.Capture.Internal.Environment unmanagedEnvironment)
         {
-            switch (unmanagedEnvironment)
-            {
-                case Nuance.Capture.Internal.Environment.Invalid:
-                    return Environment.Invalid;
-
-                case Nuance.Capture.Internal.Environment.Local:
-                    return Environment.Local;
-
-                case Nuance.Capture.Internal.Environment.Citrix:
-                    return Environment.Citrix;
-
-                case Nuance.Capture.Internal.Environment.RDS:
-                    return Environment.RDS;
-
-                case Nuance.Capture.Internal.Environment.VMware:
-                    return Environment.VMware;
-
-                // An unlisted environment value maps to Local, not to Invalid, so unrecognized
-                // input looks like a local environment and not like an invalid one.
-                default:
-                    return Environment.Local;
-            }
-        }
-
-        /// <summary>
-        /// Maps the four listed quality ratings by name; for example, TooNoisy in gives
-        /// Quality.TooNoisy out.
+            return MapByName(unmanagedEnvironment, Environment.Local);
+        }
+
+        /// <summary>
+        /// Maps a quality rating by name; for example, TooNoisy in gives Quality.TooNoisy out. A
+        /// value without a counterpart becomes OK, the same as an explicit OK, so a caller cannot
+        /// detect an unrecognized rating from the result.
         /// </summary>
         public static Quality GetQuality(Nuance.Capture.Internal.Quality unmanagedQuality)
         {
-            switch (unmanagedQuality)
-            {
-                case Nuance.Capture.Internal.Quality.OK:
-                    return Quality.OK;
-
-                case Nuance.Capture.Internal.Quality.TooNoisy:
-                    return Quality.TooNoisy;
-
-                case Nuance.Capture.Internal.Quality.TooSoft:
-                    return Quality.TooSoft;
-
-                case Nuance.Capture.Internal.Quality.TooLoud:
-                    return Quality.TooLoud;
-
-                // Unknown quality values become OK, the same as an explicit OK, so a caller cannot
-                // detect an unrecognized rating from the result.
-                default:
-                    return Quality.OK;
-            }
+            return MapByName(unmanagedQuality, Quality.OK);
         }
 
         /// <summary>
@@ -375,9 +378,14 @@
             }
         }
 
+        /// <summary>
+        /// Maps a device parameter to its counterpart of the same name. A value without one becomes
+        /// VadAlwaysOff, which is a real parameter and not an unknown marker, so the result alone
+        /// does not show that the input was unrecognized.
+        /// </summary>
         public static DeviceParam GetDeviceParam(Nuance.Capture.Internal.DeviceParam unmanagedDeviceParam)
         {
-            return DeviceParam.VadAlwaysOff;
+            return MapByName(unmanagedDeviceParam, DeviceParam.VadAlwaysOff);
         }
 
         /// <summary>
@@ -627,27 +635,13 @@
         }
 
         /// <summary>
-        /// Maps the three listed device states; the result is the same DeviceState type that
-        /// DeviceStateChangedEventArgs carries.
+        /// Maps a device state by name; the result is the same DeviceState type that
+        /// DeviceStateChangedEventArgs carries. A value without a counterpart maps to Connected, so
+        /// an unrecognized state reads as a connected device, not a disconnected one.
         /// </summary>
         public static DeviceState GetDeviceState(Nuance.Capture.Internal.DeviceState unmanagedDeviceState)
         {
-            switch (unmanagedDeviceState)
-            {
-                case Nuance.Capture.Internal.DeviceState.Connected:
-                    return DeviceState.Connected;
-
-                case Nuance.Capture.Internal.DeviceState.Disconnected:
-                    return DeviceState.Disconnected;
-
-                case Nuance.Capture.Internal.DeviceState.Default:
-                    return DeviceState.Default;
-
-                // Unlisted states map to Connected, so an unrecognized state reads as a connected
-                // device, not a disconnected one.
-                default:
-                    return DeviceState.Connected;
-            }
+            return MapByName(unmanagedDeviceState, DeviceState.Connected);
         }
 
         /// <summary>
